The boss always waits a hard-coded four seconds after spawning before it moves, and the wait cannot be tuned per scene or per prefab. Getting that delay also means starting a fresh coroutine on every physics step, so a couple of hundred timers are pending at any moment for the boss's whole life. Designers should be able to set the entry delay in the inspector, including zero for a boss that moves at once. The boss should keep making exactly one move step per physics step once the delay has passed.

Right now `FixedUpdate` does nothing but `StartCoroutine(StartToMove())`, and `StartToMove` waits `WaitForSeconds(4f)` before checking `PlayerStat.isAlive` and calling `MoveToPos` once. The effect described in the header comment is real: nothing moves for four seconds, and after that every coroutine that started four seconds earlier resumes and makes one step. The four seconds is a literal inside the coroutine, so there is no way to change it without editing code.

The cost of doing it that way is that the delay is paid again for every single step. At a fixed step of 0.02 seconds, four seconds of delay means about 200 coroutines are alive at once, and that never stops, because `FixedUpdate` keeps starting them even after the boss is parked and frozen. Coroutines also resume in the frame loop rather than the physics loop. Depending on frame rate, one frame can run several `MoveToPos` calls and the next none, although each call still uses `Time.fixedDeltaTime` for its step and for counting down `timeBtwShots`.

The wanted option is a public `moveDelay` field, defaulting to 4 so current scenes behave as they do now. Because the delay only needs to happen once, I run one coroutine from `Start` that waits `moveDelay` and then sets a private `canMove` flag. `FixedUpdate` then calls `MoveToPos` directly whenever `canMove` is set and `PlayerStat.isAlive == true`, which keeps the alive check the coroutine used to make. That gives exactly one move step and one shot-timer tick per physics step, which is what the arithmetic in `MoveToPos` and `BossShoot` already assumes.

I considered keeping the per-step coroutine and just replacing the literal with the field. That would be a smaller change, but the option would inherit the pile of pending timers, and the pile grows with the delay. A delay of 10 seconds would mean about 500 live coroutines. A plain float counter in `FixedUpdate` would also work. But `StartToMove` is public and already shaped as a wait-then-act coroutine, so I keep its name and signature and only change its body to wait `moveDelay` and open the gate.

For edge cases, a delay of zero or less should mean "move from the first step". `WaitForSeconds(0)` still yields at least one frame, so `Start` sets `canMove` directly when `moveDelay <= 0f` and only starts the coroutine otherwise. If the player dies, the flag stays set but `FixedUpdate` stops calling `MoveToPos`. The boss then freezes in place and stops firing, as before. The scene setup code adds the component with `AddComponent` and then assigns fields. `Start` runs later, so a scene can also assign `moveDelay` there before it takes effect. Leaving it unassigned keeps 4.

Here is an example with the default delay of 4 and a fixed step of 0.02. Today the boss is still for about four seconds and then moves 2 × 0.02 = 0.04 units per call. That happens while around 200 coroutines are pending and call counts vary per frame. With the new code the boss is still until the single wait ends. It then moves 0.04 units every physics step, so a target 2 units away is reached after 50 steps, about one second. With `moveDelay` set to 0, the present code has no equivalent. The new code makes the first 0.04 step on the first physics step after `Start`.

Besides the field, the flag and the changed `Start`, `FixedUpdate` and `StartToMove` bodies, the file header comment has to change. It currently says each physics step starts a coroutine that waits four seconds, and that would become false. The shooting logic, the wall triggers and `MoveToPos` itself stay as they are.

A play-mode test should pin down three things. With the default delay, the boss's position is unchanged just before four seconds and has moved toward `BossMovePos` shortly after. With `moveDelay` of 0, the position changes on the first physics step. With `PlayerStat.isAlive` false after the delay, the position stays put and no bullet is instantiated.

@@ -1,8 +1,9 @@
 /*
  * Brings the boss on screen, parks it at the object tagged BossMovePos, and then fires bullets at
- * a fixed interval while the player lives. Each physics step starts a coroutine that waits four
- * seconds before making one move step, so movement begins about four seconds after spawn and then
- * runs every step. Wall triggers drive the appear animation and make the collider solid once the
+ * a fixed interval while the player lives. A single coroutine started in Start waits moveDelay
+ * seconds (four by default, set in the inspector) before movement is allowed; from then on every
+ * physics step makes one move step. A delay of zero or less lets the boss move from the first
+ * step. Wall triggers drive the appear animation and make the collider solid once the
  * boss has passed the wall.
  */
 using System.Collections;
@@ -16,10 +17,13 @@
     public Animator animator;
     private Transform posToMove;
     public GameObject bossBullet;
+    [Tooltip("Seconds after spawn before the boss starts moving towards BossMovePos.")]
+    public float moveDelay = 4f;
 
     private float speed = 2f;
     private float timeBtwShots;
     private float startTimeBtwShots = 1f;
+    private bool canMove;
 
     // Start is called before the first frame update
     void Start()
@@ -28,10 +32,19 @@
 
         posToMove = GameObject.FindGameObjectWithTag("BossMovePos").transform;
         timeBtwShots = startTimeBtwShots;
+
+        if (moveDelay <= 0f) {
+            canMove = true;
+        }
+        else {
+            StartCoroutine(StartToMove());
+        }
     }
 
     void FixedUpdate() {
-        StartCoroutine(StartToMove());
+        if (canMove && PlayerStat.isAlive == true) {
+            MoveToPos();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other) {
@@ -76,9 +89,7 @@
     }
 
     public IEnumerator StartToMove() {
-        yield return new WaitForSeconds(4f);
-        if (PlayerStat.isAlive == true) {
-            MoveToPos();
-        }
+        yield return new WaitForSeconds(moveDelay);
+        canMove = true;
     }
 }
